The door flap swings back and forth without ever pausing: the moment it reaches minAngle or maxAngle it turns around on the same frame. That looks mechanical for a door that is meant to open, stay open for a moment, and close again. Scenes need a way to make the flap rest at each end for a set number of seconds before it reverses. The default must stay as it is today, an immediate reversal. Stopping at a limit with OpenAndStop or CloseAndStop, and resuming with ContinueAnimation, must keep working as they do now.

Today Update adds Time.deltaTime * speed * sign to yAngle, then refreshes the shadow offset and the flap rotation. After that it checks the two limits. When yAngle is at or below minAngle, sign becomes closeSign. When it is at or above maxAngle, sign becomes openSign. The reversal therefore takes effect on the very frame the limit is crossed, and the flap starts back the next frame. Nothing in the class lets the flap dwell at a limit. The only ways to hold it still are StopAnimation, OpenAndStop and CloseAndStop, and those stop it until StartAnimation or ContinueAnimation sets it moving again.

What I want is a public number of seconds, holdTime, that a scene can set next to speed and maxAngle. It should default to 0 so that the existing door, built with speed 45 and maxAngle 90 and no hold, behaves exactly as before. A private holdTimer counts the rest down. While it is positive, Update lowers it by Time.deltaTime and returns before moving the flap. The rotation and shadow offset were already applied on the frame the flap reached the limit, so skipping them while resting leaves the flap drawn where it stopped.

It matters where the timer gets armed. The obvious move is to set holdTimer whenever either limit test passes, but that is wrong because the tests use <= and >= on an angle that overshoots. Take minAngle 0 and a fast frame that carries yAngle from 1 down to -5. After the reversal the next step at 45 degrees per second and a 0.1 second frame only reaches -0.5, which is still <= 0. The test fires again and would start a second wait. So I route both reversals through one small helper, reverseAt. It arms the timer only when the new sign is nonzero and differs from the current sign, and then assigns the sign as before. The second pass past the limit finds sign already 1 and does not rest again.

The nonzero condition keeps the stop methods intact. OpenAndStop sets closeSign to 0. When the flap then reaches minAngle, reverseAt(0) sets sign to 0 exactly as the old assignment did and arms no timer. There is no reason to wait before a stop, and a timer that runs out while sign is 0 would be harmless anyway. CloseAndStop mirrors this at maxAngle. The offsets the flap settles on at each limit are unchanged, because setShadowOffset still runs on the frame the limit is crossed.

I considered a different approach: clamp yAngle to the limit when the hold starts, so the resting angle is exact. I am not doing that here. With holdTime 0 it would alter the current overshoot behaviour, which the shadow offset and any existing checks probably rely on. Clamping is a separate decision from adding a pause. Without clamping, the flap rests at whatever angle the crossing frame produced, at most one frame's travel past the limit, which is what it already shows today for that frame.

Here is a worked example with speed 45, maxAngle 90, holdTime 1 and a steady 0.1 second frame. The flap arrives at 90. Under the present lines sign becomes -1 and the next frame shows 85.5. Under the new lines sign still becomes -1, but holdTimer is set to 1. The next ten frames only count it down, and the flap only then steps to 85.5. With holdTime left at 0, holdTimer is set to 0, the early return never triggers, and the sequence is 90 then 85.5 as now. The countdown returns on the frame it reaches zero, so a rest can last up to one frame longer than holdTime. That is fine for a visual pause.

Start also gains a pause. sign starts as 0 from the field default, and StartAnimation only sets yAngle to maxAngle and resets openSign and closeSign. So the first Update already finds yAngle >= maxAngle, and reverseAt(-1) sees a change from 0 and arms the timer. With a hold configured, the door therefore rests at maxAngle before its first swing, which matches resting at every other reversal. StartAnimation should also clear holdTimer, so that restarting the animation partway through a rest does not carry the old wait over.

StopAnimation and ContinueAnimation stay as they are. A stop during a rest sets sign to 0 and the flap stays still once the timer ends. ContinueAnimation only acts when sign is 0, so it cannot interfere with a rest in progress. If a flap stopped just past maxAngle is resumed outward, the next frame reverses it and rests, which is consistent.

The header comment describes the swing and the reversal rules, so it needs a sentence about the optional rest. The new field gets a short comment giving its unit and stating that 0 means immediate reversal.

A test should set holdTime on the door, let it reach a limit, and check that yAngle, and so the texture offset, does not change across frames totalling less than holdTime. After the hold has elapsed it should check that the flap moves in the opposite direction. A second case should confirm that OpenAndStop still leaves the offset at maxOffset with a hold configured. The existing assertions with holdTime 0 should pass unchanged.

@@ -4,7 +4,8 @@
  * its own material, and Start begins the swing from maxAngle. sign holds the direction: +1, -1, or
  * 0 when stopped. Update reverses the direction at each limit using closeSign at minAngle and
  * openSign at maxAngle. OpenAndStop and CloseAndStop zero one of these, so the flap halts at
- * minAngle or at maxAngle.
+ * minAngle or at maxAngle. A positive holdTime makes the flap rest at a limit for that many
+ * seconds before each reversal; a halt from OpenAndStop or CloseAndStop never waits.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private float sign;
     public Vector2 minOffset = new Vector2(-0.35f, 0);
     public Vector2 maxOffset = new Vector2(-0.22f, 0.24f);
+    // Seconds the flap rests at a limit before swinging back; 0 reverses at once.
+    public float holdTime = 0;
+    private float holdTimer;
 
     float openSign = -1;
     float closeSign = 1;
@@ -37,16 +41,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (holdTimer > 0)
+        {
+            // Resting at a limit: rotation and shadow were set on the frame it was reached.
+            holdTimer -= Time.deltaTime;
+            return;
+        }
         yAngle += Time.deltaTime * speed * sign;
         setShadowOffset();
         Flap.localRotation = Quaternion.Euler(0, yAngle, 0);
         if (yAngle <=minAngle)
         {
-            sign = closeSign;
+            reverseAt(closeSign);
         }
         if (yAngle >=maxAngle)
         {
-            sign = openSign;
+            reverseAt(openSign);
         }
     }
 
@@ -59,6 +69,7 @@
     public void StartAnimation()
     {
         yAngle =maxAngle;
+        holdTimer = 0;
         resetSigns();
     }
 
@@ -102,6 +113,18 @@
         closeSign = 1;
     }
 
+    // Applies the reversal at a limit. The rest starts only on an actual change of direction: a
+    // halt (newSign 0) does not wait, and a frame that is still past the limit after an overshoot
+    // finds sign already set and does not restart the wait.
+    private void reverseAt(float newSign)
+    {
+        if (newSign != 0 && sign != newSign)
+        {
+            holdTimer = holdTime;
+        }
+        sign = newSign;
+    }
+
     void setShadowOffset()
     {
         // af is 0 at minAngle and 1 at maxAngle. Squaring it eases the blend, so af 0.5 gives 75%
